When a server certificate is tested against the internal root certificates, one root whose key does not fit the certificate's signature algorithm can end the whole test with an exception, even if another root did sign it. A root that cannot verify a certificate should count as not having signed it, so the remaining roots are still tried and the result is a plain yes or no.

IsSignedByInternalCa walks the internal CA list and calls Verify with each CA's public key. Verify reports failure by throwing, and the loop swallows only InvalidKeyException and SignatureException. Anything else leaves the method from the middle of the loop. The loop is there to ask several roots in turn, yet an unexpected failure on one root takes away the chance of every root after it.

The ordinary way to get there is a mix of key types. Take a certificate signed with SHA-256 and RSA by the second CA, while the first CA holds an elliptic curve key. Setting up an RSA verifier with a key of the wrong type probably gives an ArgumentException from BouncyCastle, not an InvalidKeyException. With the present catches that exception escapes on the first pass and the second CA is never asked. With the new lines the first CA answers false, the loop goes on, and the second CA answers true. I still have to check which key types the embedded roots really use. For a certificate signed by neither root, where both attempts raise InvalidKeyException, the answer is false before and after.

I move the single attempt into a small method, IsSignedBy, which returns a bool for one certificate and one CA, so the loop only asks the question and returns on the first yes. The exception filter there accepts GeneralSecurityException, which is the BouncyCastle base of the two types caught now and also of its certificate exceptions, together with SecurityUtilityException for a signature algorithm the library does not know, and ArgumentException and InvalidCastException for a key of the wrong kind. I prefer that to a bare catch, because something like a NullReferenceException would be a programming error and should stay loud.

I also considered comparing the issuer name with the CA's subject and skipping roots that do not match. That would avoid most failed attempts, but it would change which certificates are accepted, and that is not the aim. Catching failures cannot turn a failed verification into an acceptance: true is returned only after Verify comes back normally, and every caught exception gives false. What a caller does notice is that a certificate which used to end in one of these exceptions now gets an ordinary answer. The host hands its already configured callback in as the extra one, so that callback probably gets its turn in such cases as well, where the exception would have cut it off.

A test should use two roots with different key types, the non-matching one first, and a certificate signed by the second, and expect acceptance. Its counterpart is a certificate of either key type signed by an unrelated root, which must give false without throwing. The comment about the two caught exception types becomes untrue, so its replacement sits beside the new filter and says what counts as not signed.

@@ -153,6 +153,25 @@
         return chain.ChainStatus.All(status => (status.Status & ~allowed) == X509ChainStatusFlags.NoError);
     }
 
+    /// <summary>Checks the signature of one certificate against the public key of one CA.</summary>
+    private static bool IsSignedBy(X509Certificate certificate, X509Certificate caCertificate)
+    {
+        try
+        {
+            // Verify returns normally only when the signature matches this CA's key.
+            certificate.Verify(caCertificate.GetPublicKey());
+            return true;
+        }
+        catch (Exception ex) when (ex is GeneralSecurityException or SecurityUtilityException
+                                       or ArgumentException or InvalidCastException)
+        {
+            // Besides a plain mismatch this covers a CA key of another type than the signature
+            // algorithm needs and an algorithm BouncyCastle does not know. In each case this CA
+            // did not verifiably sign the certificate. Any other exception is passed on.
+            return false;
+        }
+    }
+
     private static bool IsSignedByInternalCa(System.Security.Cryptography.X509Certificates.X509Certificate systemCertificate)
     {
         var certParser = new X509CertificateParser();
@@ -168,19 +187,9 @@
 
         foreach (var caCert in InternalCaCertificates.Value)
         {
-            try
+            if (IsSignedBy(bcCert, caCert))
             {
-                // Verify throws when the signature does not match this CA's key. The two caught
-                // exception types move on to the next CA, while any other exception leaves the
-                // method.
-                bcCert.Verify(caCert.GetPublicKey());
                 return true;
-            }
-            catch (InvalidKeyException)
-            {
-            }
-            catch (SignatureException)
-            {
             }
         }
 
